Request 0x80404E can answer its client more than once. Only a successful 804038 step on a BH804 device is protected against its callback firing again. A repeat from any other step sends the following door operation to the device again or sends a second reply, and a success arriving after 804038 has already failed restarts the chain. Each step should count once, by its first result, for BH804 and other device types alike. Later results should be ignored, so the client gets at most one reply per request. Step order, reply codes and door objects stay as they are.

The handler starts a chain of asynchronous door operations, and each operation reports back through a callback that either starts the next one or replies to the client. Nothing in that shape guarantees a callback fires only once. The present code already admits this: it keeps an isFinished flag whose comment says a later call of the 804038 callback must not run 804072 twice or give the client a second reply. So repeated callbacks are a case the handler means to survive, and I take that as given.

The trouble is how little the flag covers. It is read in one place, at the top of the 804038 callback in the BH804 branch, and it is set in one place, just before 804072 starts. The 804030, 804048 and 804072 callbacks never look at it, and the branch for other device types never looks at it either. The comment beside the check also states that a failed 804038 result leaves the flag false.

That last point gives the clearest wrong outcome. Suppose a BH804 device reports failure for 804038 and then reports success for the same step. On the first call isFinished is false, the result is not OK, and the client gets the failure code with newDoor3. On the second call isFinished is still false, the result is OK, the flag turns true and 804072 starts. Its callback then sends another reply under the same order ID. The client is told the request failed, and the device is then changed anyway.

The other device types have a simpler version of the same problem. If 804030 reports success twice, the callback body runs twice, so 804038 goes to the device twice, and each of those calls replies when it finishes. One request produces two replies. If 804038 itself reports twice there, both calls go straight to SendRespondMessageBag, because that callback has no check at all.

The obvious small fix is to set isFinished in more places, for instance whenever a reply goes out. That would stop duplicate replies, but not duplicate work: a repeated 804030 success arriving before any reply has been sent would still start 804048 a second time. One flag can only say whether the chain is over, and what I need to know is whether this callback belongs to the step the chain is waiting for now.

A separate flag for each step would answer that, but it means four booleans in one branch and two in the other, each with its own check and set. A small private type that knows the order of the steps and how far the chain has got says the same thing once. I call it DoorStepSequence. It is built with the step numbers in order, and its Accept method returns true only when the given step is the next one expected, moving the position forward as it does so.

This single rule is enough for both halves of the problem. A callback that passes Accept either starts the following step or ends the chain with a reply, and it can pass only once. No separate check on the reply is therefore needed. After a failure the position has moved on, but the next step is never started, so nothing arrives that could match it, and the chain stays closed.

Running the first example through this, the BH804 sequence holds 804030, 804048, 804038 and 804072. When the 804038 failure arrives the position is 2, the step matches, the position becomes 3 and the failure reply goes out. When the late success arrives, the expected step is 804072, Accept returns false and the callback returns. The client keeps its one answer and 804072 is not sent. In the second example, the first 804030 success moves the position from 0 to 1, and the repeat finds 804038 expected and is dropped.

The last step needs its own look, because there is no following entry to mismatch against. After 804072 is accepted the position is 4, equal to the length of the array, so Accept has to test the bound before it reads the element. With that test a repeated 804072 result is refused like any other, and so is a repeated 804038 in the two-step sequence.

The callbacks may well come in on a communication thread, and two of them could overlap. I have not confirmed how the device handler dispatches them, so I do not want to depend on it. The comparison and the increment sit under one lock inside Accept. The lock is released before the callback starts another operation or replies, so no device or client call runs while it is held, and a device handler that invokes its callback immediately also works.

The sequence has to be a local of the request, not a field of the processor. A processor instance probably serves many requests, and a shared position would let one request swallow the results of another. I create it inside each device-type branch, right before 804030 starts, since that is where the order is decided. Creating it earlier would mean reading netDevice.ObjectType before the existing login check, which could alter what happens for a client that has not logged in.

One hazard of my own making is that a mistyped step number would make Accept refuse a genuine result, and the client would then wait for a reply that never comes. I give the four numbers named constants and use those both when building the sequence and in the callbacks. A misspelt name fails to compile, whereas a wrong hexadecimal literal would pass unnoticed.

What a client or device notices is limited to the repeats. A chain in which every callback fires once passes every check and takes the same path, with the same codes and door objects. The deliberate difference is that the first result of a step is final, so a success following a failure no longer revives the request. I think that is right, because the client has already been told the outcome. The header comment and the note on the 804038 failure should say so.

A test needs a stand-in for the device handler that can invoke each callback on demand. For a BH804 device it should repeat each of the four callbacks in turn and check that every operation starts once and one reply is sent. It should also send failure then success for 804038 and check that only the failure reaches the client and 804072 never starts. For another device type, repeating 804030 and then 804038 should still give one 804038 call and one reply. A plain run of each chain should pin down the order and the final door object.

@@ -5,6 +5,8 @@
  * 804030 and then 804038, and the door's valid mode may be adjusted first. The first step that
  * fails ends the chain, and the client gets that step's code and door object. A disconnected or
  * unknown device gets DeviceOffline, and a client that has not logged in gets no reply.
+ * Only the first result of each step counts. A repeated or late callback is dropped, so no step
+ * is sent to the device twice and the client never gets a second reply to one request.
  */
 using Selnetix.YKT.Protocol;
 using System;
@@ -35,6 +37,16 @@
         }
         #endregion
 
+        #region 私有常量
+
+        // The door operations of the chain, named by their device message numbers. The sequence
+        // and the callbacks both use these names, so the two cannot drift apart.
+        private const int Step804030 = 0x804030;
+        private const int Step804048 = 0x804048;
+        private const int Step804038 = 0x804038;
+        private const int Step804072 = 0x804072;
+        #endregion
+
         #region 构造函数
         public MsgHandler_80404E()
         {
@@ -53,10 +65,6 @@
             // Reply ID: it equals MsgID with the top byte changed from 0x80 to 0x90.
             int rndMsgID = 0x90404E;
 
-            // The lambdas below capture this flag. Once the 804038 step has succeeded and started
-            // 804072, any later call of that 804038 callback returns without sending anything.
-            // This keeps 804072 from running twice and the client from getting a second reply.
-            bool isFinished = false;
             // netDevice must be non-null, because both its IP and its ObjectType are read below.
             MJNetDevice netDevice = messageBag.MessageData[0] as MJNetDevice;
             BHCommDoor doorObj = messageBag.MessageData[1] as BHCommDoor;
@@ -80,28 +88,47 @@
                 // and 804038, and ends with 804072, whose door object is what the client receives.
                 if (netDevice.ObjectType == ObjectType.BH804)
                 {
+                    // The lambdas below capture this sequence. It belongs to this request only and
+                    // lets each step's callback through once, in the order given here.
+                    DoorStepSequence stepSequence = new DoorStepSequence(
+                        Step804030, Step804048, Step804038, Step804072);
+
                     // Every step is given the original doorObj, not the door returned by the
                     // previous step. The returned doors are used only in replies.
-                    devHandler.Msg0xBL804030Handler(doorObj, (resultCode, newDoor) => { 
+                    devHandler.Msg0xBL804030Handler(doorObj, (resultCode, newDoor) => {
+                        // A repeated 804030 result must not start 804048 again.
+                        if (!stepSequence.Accept(Step804030))
+                        {
+                            return;
+                        }
                         if (YKTResultCodeHelper.IsOK(resultCode))
                         {
                             devHandler.Msg0xBL804048Handler(doorObj, (resultCode2, newDoor2) => { 
+                                // A repeated 804048 result must not start 804038 again.
+                                if (!stepSequence.Accept(Step804048))
+                                {
+                                    return;
+                                }
                                 if (YKTResultCodeHelper.IsOK(resultCode2))
                                 {
                                     devHandler.Msg0xBL804038Handler(doorObj, (resultCode3, newDoor3) => { 
-                                        // The flag is set only on the success path. A failed
-                                        // 804038 result leaves it false.
-                                        if (isFinished)
+                                        // The first 804038 result is final, whether it is a
+                                        // success or a failure. The step is marked as answered
+                                        // before 804072 is started, so a repeat is rejected even
+                                        // while 804072 is still pending.
+                                        if (!stepSequence.Accept(Step804038))
                                         {
                                             return;
                                         }
                                         if (YKTResultCodeHelper.IsOK(resultCode3))
                                         {
-                                            // The flag is set before 804072 is started, so a
-                                            // repeated 804038 callback is rejected even while
-                                            // 804072 is still pending.
-                                            isFinished = true;
-                                            devHandler.Msg0xBL804072Handler(doorObj, (resultCode4, newDoor4) => { 
+                                            devHandler.Msg0xBL804072Handler(doorObj, (resultCode4, newDoor4) => {
+                                                // A repeated 804072 result must not send a second
+                                                // reply.
+                                                if (!stepSequence.Accept(Step804072))
+                                                {
+                                                    return;
+                                                }
                                                 // Only 804072's result and door reach the client on
                                                 // the full-success path. The doors from the earlier
                                                 // steps are dropped.
@@ -109,7 +136,7 @@
                                         }); return;
                                     }
                                     // 804038 failed: the client gets its code and door, and 804072
-                                    // is never started.
+                                    // is never started, not even if 804038 reports a success later.
                                     yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode3, messageBag.Head.OrderID, operatorLog, new List<object>() { newDoor3}); return;
                                     });
                                 }
@@ -129,7 +156,15 @@
                 }
                 else
                 {
+                    // The same rule as for the BH804, with the shorter chain of these devices.
+                    DoorStepSequence stepSequence = new DoorStepSequence(Step804030, Step804038);
+
                     devHandler.Msg0xBL804030Handler(doorObj, (resultCode, newDoor) => {
+                        // A repeated 804030 result must not start 804038 again.
+                        if (!stepSequence.Accept(Step804030))
+                        {
+                            return;
+                        }
                         if (YKTResultCodeHelper.IsOK(resultCode))
                         {
                             // For non-BH804 devices, OpenDoorMode 2 forces OpenDoorValidMode to 2
@@ -144,6 +179,11 @@
                             // Both outcomes send the same reply built from resultCode3 and
                             // newDoor3. The if/else is there only to make the branches explicit.
                             devHandler.Msg0xBL804038Handler(doorObj, (resultCode3, newDoor3) => {
+                                // A repeated 804038 result must not send a second reply.
+                                if (!stepSequence.Accept(Step804038))
+                                {
+                                    return;
+                                }
                                 if (YKTResultCodeHelper.IsOK(resultCode3))
                                 {
                                     yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode3, messageBag.Head.OrderID, operatorLog, new List<object>() { newDoor3 });
@@ -176,5 +216,45 @@
             yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog, new List<object>());
         }
         #endregion
+
+        #region 私有类型
+
+        /// <summary>
+        /// Tracks how far one request has got through its chain of door operations. An accepted
+        /// callback either starts the next step or sends the reply, so accepting each step once
+        /// also limits the request to one reply.
+        /// </summary>
+        private sealed class DoorStepSequence
+        {
+            private readonly object _syncRoot = new object();
+            private readonly int[] _steps;
+            // Index in _steps of the step whose result is expected next.
+            private int _next;
+
+            public DoorStepSequence(params int[] steps)
+            {
+                _steps = steps;
+            }
+
+            /// <summary>
+            /// Returns true only for the first result of the step that is expected next, and then
+            /// moves on to the following step. Any other result is to be ignored by the caller.
+            /// </summary>
+            public bool Accept(int step)
+            {
+                // Callbacks may arrive on different threads, so the check and the move are one
+                // operation. The lock is released before the caller does any further work.
+                lock (_syncRoot)
+                {
+                    if (_next >= _steps.Length || _steps[_next] != step)
+                    {
+                        return false;
+                    }
+                    _next++;
+                    return true;
+                }
+            }
+        }
+        #endregion
     }
 }
